The rendering of object lists in PropertyValueRenderer is written out twice: one version for when there is no base object and another for when there is. Each has its own numbering and its own way of getting an element's text, so a change to the line format has to be made in both and can easily drift. Please simplify this so that the line format and the numbering rule each exist once, and make the choice between primitive and object, list and single value easier to follow. The rendered text must stay exactly as it is for every kind of property, with or without a base object.

The awkward part is GetObjectListValue. It does three jobs at once: it casts the property's value to a list, it digs the matching list out of the base object, and it formats the lines. Because the test for a missing base object sits in the middle, the formatting is done twice, once per branch, and the two versions do not look alike even though they are meant to print the same kind of line.

Without a base object, the line is an interpolated string with `i + 1`, a dot and a space, and then `typedDict[o.ID].Detailed(stripImages: true)`. With one, the elements go through two anonymous types, first to carry `baseIndex` and then to carry `baseIndexStr`, and the line is glued together with `+` from that string, the separator and a call to GetObjectValue. Anyone changing the separator or the detail text has to notice both places, and nested names such as `a.a.o` do not help with that.

What really differs between the branches is only the number in front. Without a base it is the element's own position plus one. With a base it is the position of the element's ID in the base list plus one, or a plus sign if the ID is absent. So I want one place that builds the line and one small function that decides the number. In that function the only choice is where the zero-based position comes from: the running index or `baseIDs.IndexOf`. The conversion to one-based text and the fallback to "+" then follow for both cases, and the fallback can never trigger for a running index because that is never negative.

Take a base list holding A and B and a new list holding B and C. Today B gets `baseIndex` 1 and prints as "2. B", while C gets -1 and prints as "+. C", with B and C standing for their detailed texts. In the new form GetElementNumber receives B's ID with index 0, ignores the index because `baseIDs` is there, finds position 1 and returns "2"; for C it finds -1 and returns "+". The same new list without a base gives "1. B" and "2. C" today, and the running indexes 0 and 1 give the same numbers afterwards.

A tempting shortcut is to drop the special case altogether and use the list's own IDs as the base when there is none, since every element would then be found at its own position. That holds only while IDs are unique within the list. If the same ID appeared twice, `IndexOf` would return the first position for both, and the second line would read "1." where it reads "2." now. I probably never meet such a list, but a cleanup should not depend on that, so the running index stays for the case without a base.

To keep the absence of a base apart from an empty base list, the IDs are null in the first case and an empty list in the second. The distinction matters: an empty base list means every element is new and gets "+", while no base object means plain numbering from 1. A null list is a slightly quiet signal, so the comment on the numbering function spells out both meanings.

For the element text I settle on GetObjectValue, which the branch with a base object already uses. It should give the same detailed text for an object that is present as the direct dictionary lookup does; that is the one equivalence I have to confirm before relying on it. A null element does not become printable through this, because `o.ID` is read for the number before the text is asked for, just as both current branches read the ID of every element.

Fetching the base IDs moves into a function of its own, which leaves GetObjectListValue with nothing but elements, IDs and the dictionary. It still looks the list up on the base object by the property name the caller passed in, not by `property.Name`. The two are probably equal, but there is no reason to make the lookup depend on it. The new list is also still cast before the base object is touched, since arguments are evaluated from left to right.

In GetPropertyValue the branching asks about lists first and then asks about primitives twice, inside the list branch and again after it. I prefer to split on primitive first, because that is where the needs diverge: `propertyType` matters only to the primitive renderers, and the base object only to object lists. Each of the four combinations still reaches the same renderer. The type lookup stays ahead of the branching, so its ThrowIfNull check keeps applying to object properties as well. The primitive list renderer also takes an index in its lambda that it never uses, which wrongly suggests that those lines are numbered, so it goes too.

The public signature does not change. DocumentStatusItemGenerator calls GetPropertyValue without a base object for base values and with one for new values, so both numbering modes are in real use, and both callers get the same strings as before. Everything I reshape is private to the class.

A test should pin the numbering in four situations: no base object, a base with reordered and missing elements, a base whose list is empty, and a list with a repeated ID and no base. The third should give "+" on every line and the last should still count 1, 2. One primitive list and one single value of each kind would cover the reordered branching.

@@ -25,51 +25,52 @@
 			// The element type taken from the type cache is used further down to recognise enum
 			// values.
 			var propertyType = TypeCache.GetCachedType(obj.Type)[property.Name].ThrowIfNull().ElementType;
-			if (property.IsList)
-			{
-				if (property.IsPrimitive)
-				{
-					return GetPrimitiveListValue(property, propertyType, typedDict);
-				}
-
-				return GetObjectListValue(propertyName, baseObject, property, typedDict);
-			}
 			if (property.IsPrimitive)
 			{
-				return GetPrimitiveValue(property.Value, property, propertyType, typedDict);
+				return property.IsList
+					? GetPrimitiveListValue(property, propertyType, typedDict)
+					: GetPrimitiveValue(property.Value, property, propertyType, typedDict);
 			}
 
-			return GetObjectValue((MprObject)property.Value, typedDict);
+			return property.IsList
+				? GetObjectListValue((List<MprObject>)property.Value, GetBaseIDs(propertyName, baseObject), typedDict)
+				: GetObjectValue((MprObject)property.Value, typedDict);
 		}
 
 		private static string GetPrimitiveListValue(MprProperty property, Type propertyType, IReadOnlyDictionary<Guid, IStorageObject> typedDict)
 		{
 			var elementsInList = (List<object>)property.Value;
-			return elementsInList.Select((v, i) => GetPrimitiveValue(v, property, propertyType, typedDict)).NewlineSeparated();
+			return elementsInList.Select(v => GetPrimitiveValue(v, property, propertyType, typedDict)).NewlineSeparated();
 		}
 
-		private static string GetObjectListValue(string listPropertyName, MprObject baseObject, MprProperty property, IReadOnlyDictionary<Guid, IStorageObject> typedDict)
+		private static string GetObjectListValue(List<MprObject> elementsInList, List<Guid> baseIDs, IReadOnlyDictionary<Guid, IStorageObject> typedDict)
 		{
-			var elementsInList = (List<MprObject>)property.Value;
+			return elementsInList
+				.Select((o, i) => $"{GetElementNumber(o.ID, i, baseIDs)}. {GetObjectValue(o, typedDict)}")
+				.NewlineSeparated();
+		}
 
-			// Without a base object, elements are numbered by their own position, starting at 1.
+		// Returns the IDs of the elements in the base object's list, or null without a base object.
+		private static List<Guid> GetBaseIDs(string listPropertyName, MprObject baseObject)
+		{
 			if (baseObject == null)
 			{
-				return elementsInList.Select((o, i) => $"{i + 1}. {typedDict[o.ID].Detailed(stripImages: true)}").NewlineSeparated();
+				return null;
 			}
 
 			var baseObjectProperty = baseObject.GetProperty(listPropertyName);
 			var baseElementsInList = (List<MprObject>)baseObjectProperty.Value;
-			var baseIDs = baseElementsInList.ConvertAll(o => o.ID);
+			return baseElementsInList.ConvertAll(o => o.ID);
+		}
 
-			// With a base object, each element is numbered by its position in the base object's
-			// list, or "+" when it is absent there; base [A, B] and new [B, C] give "2. B" and "+.
-			// C".
-			return elementsInList
-				.Select(o => new { o, baseIndex = baseIDs.IndexOf(o.ID) })
-				.Select(a => new { a, baseIndexStr = a.baseIndex >= 0 ? (a.baseIndex + 1).ToString() : "+" })
-				.Select(a => a.baseIndexStr + ". " + GetObjectValue(a.a.o, typedDict))
-				.NewlineSeparated();
+		// Without base IDs (null), an element is numbered by its own position, starting at 1. With
+		// base IDs, it is numbered by its position among those, or "+" when it is absent there;
+		// base [A, B] and new [B, C] give the numbers "2" and "+". An empty base list is not the
+		// same as none: every element is then absent from it.
+		private static string GetElementNumber(Guid elementID, int index, List<Guid> baseIDs)
+		{
+			var position = baseIDs == null ? index : baseIDs.IndexOf(elementID);
+			return position >= 0 ? (position + 1).ToString() : "+";
 		}
 
 		private static string GetPrimitiveValue(object value, MprProperty property, Type propertyType, IReadOnlyDictionary<Guid, IStorageObject> typedDict)
